A relay row exposes the engine ID and the engine name as two separate raw values. Any view that wants to show the assignment has to know for itself that ID 0 means no engine, and has to cope with an ID whose name is blank.

Each row should say directly whether an engine is assigned, and offer one ready line of text: the relay name with the engine name, or the engine ID when the name is blank, or "Not assigned". Both must stay current for bound views as the assignment changes. The existing values and their notifications stay as they are.

The row keeps its assignment in SelectedEngID and SelectedEngName, and each setter raises a notification for its own property only. The meaning of the ID is written down in a comment: it starts at 0, which TallyGroupModel.Update treats as no engine assigned. Nothing a view can bind to carries that meaning, so a view has to compare against 0 itself, typically through a converter or a trigger. That is a small rule, but it belongs to the relay and should have one home.

The name alone cannot stand in for that rule. The backing string has no initial value, so it is null on a fresh row, and a name may also be blank while the ID is already set, since the two properties are assigned one after the other. An empty label would then mean either "no engine" or "engine without a name", and the operator could not tell which. The ID has to decide whether something is assigned, and the name only decides how it is described.

I therefore add two read-only properties computed from the existing fields. HasEngine is true when the ID differs from NoEngineID, a private constant with the value 0 that also becomes the field's initial value. EngSummary builds the line of text from the relay's display name plus the engine name, the ID or "Not assigned". Storing either result in a field of its own would create a second copy of the state that could drift from the ID and name, so I compute them on every read.

Computed properties have no setter, so the setters they depend on must announce them. The ID setter remembers HasEngine before it stores the value and raises "HasEngine" only if the answer really changed. Moving from engine 5 to engine 7 leaves the flag true, and there is no reason to make bound triggers evaluate again. EngSummary depends on both values, so both setters raise it. I do not compare the old and new text there, because an extra refresh of one label is harmless and the comparison would only add code.

Take a row named "Relay 3". Today, when its ID goes from 0 to 5, the row raises "SelectedEngID" and nothing else, and a view still has to work out that 5 counts as assigned. With the change, HasEngine goes from false to true and EngSummary goes from "Relay 3 : Not assigned" to "Relay 3 : ID 5" if the name is still null. When the name then becomes "CAM A", the text reads "Relay 3 : CAM A".

The reverse direction matters as well. If the ID returns to 0 while the name still holds "CAM A", the raw name on its own would keep suggesting an assignment. EngSummary checks the ID first, so it gives "Relay 3 : Not assigned" whatever the name says. One brief in-between state remains: when the ID goes from 5 to 7 before the new name is set, the summary shows the old name until the name setter runs. That is the same staleness SelectedEngName already has, and the second notification clears it.

Only 0 counts as unassigned. I could treat negative IDs the same way, but the comment on the field names 0 alone, and a wider rule here might disagree with what the group model does. A negative ID would therefore show up as an ID, which at least makes an odd value from the device noticeable. The wording "Not assigned" is fixed English text; whether these pages take their strings from resources still has to be checked, and if they do, the text should move there.

Existing users are unaffected. The group model builds its rows with an index, a formatted name and the parent, and that constructor keeps its signature. "SelectedEngID" and "SelectedEngName" are still raised under the same conditions and ahead of the new notifications, so a handler that listens for them sees the same order as before. The class header also gains a sentence about the two derived values, so that a reader knows they are not filled from the device.

A test should create a row and check that it starts with HasEngine false and the "Not assigned" text. It should then set an ID, set a name, switch to another nonzero ID and go back to 0, checking the text at each step. It should also record the property names raised: "HasEngine" only on the first and last of the ID changes, "EngSummary" on every real change of either value, and nothing at all when the same value is assigned again.

@@ -2,7 +2,8 @@
  * One relay row inside a tally group. It carries a fixed Index and display Name, the engine ID and
  * name currently assigned to the relay, and an IsSelected flag. TallyGroupModel.Update fills
  * SelectedEngID and SelectedEngName from the device. IsSelected follows the parent's SelectedRelay
- * through this row's own PropertyChanged subscription.
+ * through this row's own PropertyChanged subscription. HasEngine and EngSummary are not filled from
+ * the device; they are derived from the engine ID and name and are announced by those two setters.
  */
 using UIShared.ViewModel;
 
@@ -28,9 +29,14 @@
         }
 
         /// <summary>
-        /// Starts at 0, which TallyGroupModel.Update treats as no engine assigned.
+        /// Value of SelectedEngID while no engine is assigned to the relay.
         /// </summary>
-        private int selectedID = 0;
+        private const int NoEngineID = 0;
+
+        /// <summary>
+        /// Starts at NoEngineID (0), which TallyGroupModel.Update treats as no engine assigned.
+        /// </summary>
+        private int selectedID = NoEngineID;
         public int SelectedEngID
         {
             get { return selectedID; }
@@ -38,8 +44,14 @@
             {
                 if (selectedID != value)
                 {
+                    bool hadEngine = HasEngine;
                     selectedID = value;
                     OnPropertyChanged("SelectedEngID");
+                    if (hadEngine != HasEngine)
+                    {
+                        OnPropertyChanged("HasEngine");
+                    }
+                    OnPropertyChanged("EngSummary");
                 }
             }
         }
@@ -54,7 +66,37 @@
                 {
                     selectedEngName = value;
                     OnPropertyChanged("SelectedEngName");
+                    OnPropertyChanged("EngSummary");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while an engine is assigned to the relay. Only the ID decides, not the name.
+        /// </summary>
+        public bool HasEngine
+        {
+            get { return selectedID != NoEngineID; }
+        }
+
+        /// <summary>
+        /// Relay name and its engine in one line. Shows the engine ID while the engine name is blank.
+        /// </summary>
+        public string EngSummary
+        {
+            get
+            {
+                if (HasEngine == false)
+                {
+                    return string.Format("{0} : Not assigned", Name);
+                }
+
+                if (string.IsNullOrEmpty(selectedEngName) == true)
+                {
+                    return string.Format("{0} : ID {1}", Name, selectedID);
+                }
+
+                return string.Format("{0} : {1}", Name, selectedEngName);
             }
         }
 
